The jump ring that fires ray shots at enemies and mimics crossing its edge gives no feedback when it decides not to fire. An enemy standing on the rim or crossing it while more than a unit above the ring is skipped. So is an enemy with Invincible_Lv3, and a crossing can be used up with no shot at all. None of this shows up anywhere. Designers need an opt-in way, set per prefab, to see the ring's setup, tracked targets, skipped crossings and sent shots. With it off, nothing about hits or shots may change.

The item's whole job is a side test. In `SetData` it scales the ring to `RawData.偵測半徑`, and on the owner's client `Init` records whether each enemy and each mimic starts inside or outside the edge `RawData.偵測半徑 / 2 - 0.2f`. `CheckDistance` then runs every frame and calls `SkillHit` when the side flips or an enemy sits in the band between half the radius minus 0.5 and half the radius plus 0.5. Every outcome of that test is silent. That includes the outcomes where nothing is fired, and those are the ones a designer will ask about.

There are three silent non-hits for enemies. On the rim, `Mathf.Sqrt(enemyPos.y - transform.position.y) > 1` skips the shot. On an inward or outward crossing the same height test flips `mState` and continues, so that crossing is spent without a shot. In `SkillHit` for a player, `Invincible_Lv3` returns early without setting `isHit`. The height test has a quirk as well. When the enemy is below the ring the square root is NaN, the comparison is false, and the shot goes ahead. When it is above, the threshold is effectively a height difference of more than 1. Nobody will guess that from the behaviour without numbers in front of them.

The fix is an inspector toggle on the component, off by default, plus one private helper that prints the numbers the decision rests on. Those numbers are the horizontal-and-vertical distance from the ring, the edge value, the raw height difference, its square root as the code computes it, the stored side and `isHit`. All of it uses `Debug.LogFormat` from `UnityEngine`, which the file already imports. Because `System.Diagnostics` is not imported, `Debug` is not ambiguous.

I prefer a serialized bool to the other options. Always-on logging in a path called from `Update` would flood a release build. A conditional compilation symbol would force a rebuild to look at one prefab. A static flag would be shared, like the dictionaries, across every instance. A serialized field that defaults to false leaves existing prefabs deserializing exactly as now, and with it off every new branch is skipped. Hits, states and the packets sent through `SendSkillShoot` therefore stay identical.

In `SetData` I log right after the local player's side is computed into `dataTemp.mState` and before the `mController != emControlMaster.MePlayer` return. Every client then reports the ring it spawned: user, item and skill IDs, the radius, the derived edge, the controller and the local side. That line tells a designer at once whether the ring on their client is the owner copy that actually tracks targets.

At the end of `Init` I log each enemy's initial side as it is reset. After the loop I log a summary: the enemy team chosen, how many players are in that team table, how many entries `dict` holds, and how many mimics went into `mimicDict`. The summary matters because `dict` is static and is never pruned. Entries are reset rather than removed, so the tracked count can exceed the current enemy count. Seeing both numbers side by side makes that visible without touching the behaviour.

In `CheckDistance` the three height-gated branches get a log just before their `continue`. On the rim the bare `if` gains braces so the log and the `continue` sit together, and the condition is unchanged. In the inward and outward branches I log after `mState` has been set, so the printed side is the one that now holds and the message says the crossing was consumed without a shot. I keep the odd indentation of the outward branch's `mState` line as it is, because reshaping it is not this task.

`SkillHit` for players logs the `Invincible_Lv3` skip using the frame position, which is the same position `CheckDistance` measures. After `SendSkillShoot` and `isHit = true` it logs the ray origin and direction. The mimic `SkillHit` logs its shot the same way, with the transform's name as the target label because mimics have no player ID here. These shot messages build strings from `pos` and `dir`, so they are wrapped in `if (debugLog)` to avoid the concatenation when the toggle is off. The helper checks the toggle again, which costs nothing.

Take a radius of 10. The edge is 4.8 and the rim band runs from 4.5 to 5.5. An enemy 5.0 units away and 2 units above the ring has a square root of 1.41, so it is skipped today with no trace. With the toggle on, the console shows "on rim above ring, shot skipped" with dist=5.00 edge=4.80 dy=2.00 sqrtDy=1.414214. The same enemy 0.5 units below the ring gets sqrtDy=NaN, and the shot is sent. The new output shows a "ray shot sent" line carrying that NaN, which documents the below-ring case instead of hiding it.

There is one known cost. The rim skip and the invincible skip do not set `isHit`, so they run again on every frame the condition holds. With the toggle on, they print every frame. I accept that for an opt-in diagnostic, because the repetition itself tells the designer the target is being re-evaluated. Rate-limiting it would need per-target state that the item does not otherwise keep, and that would mean more moving parts in a class whose tracking is already shared statically.

No comment becomes false. The remark that `isHit` stops further hits until the next `Init` still holds. So does the note that invincible targets stay hittable later, and the header's description of the side test is untouched. No caller-facing name changes. The only new member visible outside the code is the inspector checkbox.

A test should pin down two things. With the toggle off, a crossing enemy still gets exactly one `SendSkillShoot`, and a high enemy on the rim gets none, exactly as today. With it on, the same scenarios produce the matching messages, including a NaN square root for an enemy below the ring and a tracked count above the enemy count after a player has left between two casts.

@@ -22,6 +22,9 @@
         private GameObject ememiesObj;
         [SerializeField]
         private string ballName;
+        [SerializeField]
+        [Tooltip("Logs ring setup, tracked targets, skipped crossings and sent shots to the console.")]
+        private bool debugLog;
         #endregion Public Fields
 
 #region Private Fields
@@ -82,6 +85,11 @@
             CharacterOperator minCO = CharacterStatus.Instance.GetPlayerOperator(minID);
             dataTemp.mState = (Vector3.Distance(minCO.transform.position, transform.position) <= (RawData.偵測半徑 / 2 - 0.2f)) ?
                 csData.state.Inside : csData.state.Outside;
+            if (debugLog)
+            {
+                Debug.LogFormat("[JumpThenDmgStun] SetData user={0} item={1} skill={2} radius={3} edge={4:F2} controller={5} localSide={6}",
+                    _userID, _skItemID, _skillID, RawData.偵測半徑, RawData.偵測半徑 / 2 - 0.2f, mController, dataTemp.mState);
+            }
 
             // Only the caster's own client tracks targets and sends shots.
             if (mController != emControlMaster.MePlayer) return;
@@ -131,10 +139,17 @@
                 temp.mState = (Vector3.Distance(transform.position, cs.Frame.transform.position)
                         <= (RawData.偵測半徑 / 2 - 0.2f)) ? csData.state.Inside : csData.state.Outside;
                 temp.isHit = false;
+                LogCheck("init side", cs.PlayerID.ToString(), cs.Frame.transform.position, temp);
                 if (!_keyMapILock.ContainsKey(cs.PlayerID))
                 {
                     _keyMapILock[cs.PlayerID] = cs;
                 }
+            }
+            if (debugLog)
+            {
+                // dict is static and never pruned, so tracked can exceed enemies.
+                Debug.LogFormat("[JumpThenDmgStun] Init item={0} enemyTeam={1} enemies={2} tracked={3} mimics={4}",
+                    SkillItemRID, enemyTeam, enemyList.Count, dict.Count, mimicDict.Count);
             }
         }
 
@@ -210,7 +225,10 @@
                     // enemy below, the square root of a negative is NaN, the comparison is false,
                     // and the hit goes ahead.
                     if (Mathf.Sqrt(enemyPos.y - transform.position.y) > 1)
+                    {
+                        LogCheck("on rim above ring, shot skipped", item.PlayerID.ToString(), enemyPos, temp);
                         continue;
+                    }
 
                     SkillHit(item, temp);
                 }
@@ -223,6 +241,7 @@
                     // shot, so that crossing is used up.
                     if (Mathf.Sqrt(enemyPos.y - transform.position.y) > 1){
                         temp.mState = csData.state.Inside;
+                        LogCheck("crossed inward above ring, crossing consumed without shot", item.PlayerID.ToString(), enemyPos, temp);
                         continue;
                     }
                     temp.mState = csData.state.Inside;
@@ -236,6 +255,7 @@
                     if (Mathf.Sqrt(enemyPos.y - transform.position.y) > 1)
                     {
                  temp.mState = csData.state.Outside;
+                        LogCheck("crossed outward above ring, crossing consumed without shot", item.PlayerID.ToString(), enemyPos, temp);
                         continue;
                     }
                     temp.mState = csData.state.Outside;
@@ -251,6 +271,7 @@
             // a later frame once the buff is gone.
             if (CharacterStatus.Instance.HasBuff(_cs.PlayerID, BuffStatus.Invincible_Lv3))
             {
+                LogCheck("target has Invincible_Lv3, shot skipped", _cs.PlayerID.ToString(), _cs.Frame.transform.position, _data);
                 return;
             }
 
@@ -263,6 +284,10 @@
             SkillManager.Instance.SendSkillShoot(UserID, SkillItemRID, pos, dir, SkillID, ShootType.Ray, WeaponIndex);
             // Marks the target so CheckDistance never hits it again until the next Init.
             _data.isHit = true;
+            if (debugLog)
+            {
+                LogCheck("ray shot sent from " + pos + " along " + dir, _cs.PlayerID.ToString(), _cs.Frame.transform.position, _data);
+            }
         }
 
         private void SkillHit(Transform _t, csData _data)
@@ -273,7 +298,25 @@
             Vector3 dir = _t.forward;
             SkillManager.Instance.SendSkillShoot(UserID, SkillItemRID, pos, dir, SkillID, ShootType.Ray, WeaponIndex);
             _data.isHit = true;
-
+            if (debugLog)
+            {
+                LogCheck("mimic ray shot sent from " + pos + " along " + dir, _t.name, _t.position, _data);
+            }
+
+        }
+
+        /// <summary>
+        /// Prints the values a ring decision rests on: distance to the ring, the edge, the height
+        /// difference and its square root as CheckDistance computes it (NaN below the ring), and
+        /// the stored side and hit flag. Does nothing unless debugLog is set.
+        /// </summary>
+        private void LogCheck(string _event, string _target, Vector3 _targetPos, csData _data)
+        {
+            if (!debugLog) return;
+            float dist = Vector3.Distance(transform.position, _targetPos);
+            float dy = _targetPos.y - transform.position.y;
+            Debug.LogFormat("[JumpThenDmgStun] {0} item={1} target={2} dist={3:F2} edge={4:F2} dy={5:F2} sqrtDy={6} side={7} isHit={8}",
+                _event, SkillItemRID, _target, dist, RawData.偵測半徑 / 2 - 0.2f, dy, Mathf.Sqrt(dy), _data.mState, _data.isHit);
         }
 
         #endregion Private Methods
